In EuphylliaRibbonForm, Ribbon_Paint reads SandRibbon members by reflection, works out where the centred title goes and draws it, all in one method. Part of the same reflection sits in OnShown, so following how the title rectangle is obtained means reading two methods and several separate null checks. Please untangle this so that each concern can be read and changed on its own, and remove the redundant cast and rectangle conversion along the way. The title must look exactly as it does today, and it must still be silently skipped when the ribbon offers no title rectangle.

Ribbon_Paint does three jobs in sequence. It obtains the title rectangle from SandRibbon through reflection, computes a centred area from it, and draws Text into that area. Each job is small, but the handler runs them together. A reader who only wants to adjust the vertical offset has to pass the reflection code first.

The reflection is the most awkward part, because it is split across two methods. OnShown looks up the RootWidget property and stores it in _rootWidgetProp. Ribbon_Paint then uses that field to fetch _rootWidget, and afterwards looks up TitleBarTextBounds on the widget. The field _rootWidgetProp therefore exists only to carry a value from OnShown to the first successful read of the widget. Once _rootWidget is set, nothing in the handler needs it any more.

The handler also has three early returns that mean the same thing: there is no widget, there is no property, or the rectangle is empty. In all three cases the title is not drawn. If a single method returns the bounds and uses Rectangle.Empty for the unavailable cases, the existing titleBounds.IsEmpty test covers all three. Rectangle.Empty has zero for X, Y, Width and Height, which is exactly what IsEmpty checks, so no second signal such as a nullable rectangle is needed.

I put both property lookups in that method and make the RootWidget property a local variable. OnShown then only finds the ribbon and subscribes to Paint. I could leave the first lookup in OnShown and move just the rest, but that would keep the split that makes the code hard to follow. The cost is that, if RootWidget cannot be read, its lookup is repeated on each paint that gets past the maximised and text check. The TitleBarTextBounds lookup already behaves that way when it finds nothing, and on the normal path both results stay cached in _rootWidget and _titleBoundsProp.

The timing of the first lookup does change slightly. Today the RootWidget property is resolved when the form is shown, even if the form is never maximised. Afterwards it is resolved on the first paint that actually wants a title. The binding flags stay Instance and NonPublic for RootWidget, and Instance and Public for TitleBarTextBounds, so the same members are found. Both _rootWidget and _titleBoundsProp keep their own null checks, so a widget that has been found is not read again even when its title property is missing.

The layout becomes a method that takes the title's Size, because the handler never uses the X or Y of the title bounds. It returns a RectangleF directly. At present the code builds a Rectangle called textArea and then copies its four values into textArea_RectF, since DrawString needs the floating-point type. The int values convert to float implicitly either way, so the intermediate rectangle adds nothing. The bare 8 in the vertical position gets a named constant that explains its purpose.

I keep the horizontal formula as two separate integer divisions, even though (ribbon width - title width) / 2 looks simpler. The two are not equal for every input. With a ribbon 1366 pixels wide and a title 301 pixels wide, the present expression gives 683 - 150 = 533, whereas the folded version gives 1065 / 2 = 532. A one-pixel shift is hard to notice, but a restructuring should not cause it, so the new method also yields 533.

A plain example shows the whole path. Take a maximised form with non-empty Text, a ribbon 1920 pixels wide whose Top is 0, and title bounds of 400 by 20. The present lines compute textStartX as 960 - 200 = 760 and draw into a rectangle at (760, 8) sized 400 by 20. The new lines pass the size 400 by 20 to the layout method and get the same RectangleF. If instead RootWidget yields null, the present handler returns at its first null check. The new one receives Rectangle.Empty and returns at the IsEmpty test, so nothing is drawn in either version.

Drawing moves into a method that receives the Graphics and the area. The colour is still chosen by comparing ActiveForm with this form, the brush is still disposed by the using block, and the text rendering hint is still saved before the DrawString call and put back after it. I do not add a try/finally around the hint, because that would change what happens when drawing throws, and that is a separate question from the structure.

The cast in OnShown is redundant as well. OfType already yields Divelements.SandRibbon.Ribbon, so FirstOrDefault returns either that type or null. I drop the cast but keep the fully qualified type name, because a shorter name could bind to something else inside the Trios namespace, and that would still have to be checked before shortening it.

EuphylliaMainForm derives from this class in several partial declarations, so the inherited surface matters. Everything I add or remove is private, and OnShown keeps its signature, so the derived form should need no change. The handler keeps its name too, which means the existing subscription to Paint stays valid as it stands.

A test for this should pin the geometry and the quiet failure. The 1366 and 301 case guards the rounding, and a ribbon with a non-zero Top confirms that the offset of 8 is added to Top rather than replacing it. A ribbon without a readable root widget, or with an all-zero title rectangle, should leave the surface untouched. It is also worth checking that TextRenderingHint on the Graphics is the same after a normal paint as before it. These checks probably need a live form, so a manual look at the maximised window, both active and inactive, is a sensible complement.

@@ -23,10 +23,14 @@
 		private const string RootWidgetPropName = "RootWidget";
 
 		/// <summary>
+		/// Pixels added below the top of the ribbon to center the title better vertically.
+		/// </summary>
+		private const int TitleTopOffset = 8;
+
+		/// <summary>
 		/// Set in OnShown; stays null when the form hosts no Ribbon, and then nothing is hooked.
 		/// </summary>
 		private Divelements.SandRibbon.Ribbon _ribbon;
-		private PropertyInfo _rootWidgetProp;
 		private PropertyInfo _titleBoundsProp;
 		private ParentWidgetBase _rootWidget;
 
@@ -44,14 +48,10 @@
 			base.OnShown(e);
 
 			// Get the first occurrency of type "Ribbon" inside the controls hosted by this RibbonForm
-			_ribbon = (Divelements.SandRibbon.Ribbon)this.Controls.OfType<Divelements.SandRibbon.Ribbon>().FirstOrDefault();
+			_ribbon = this.Controls.OfType<Divelements.SandRibbon.Ribbon>().FirstOrDefault();
 
 			if (_ribbon == null)
 				return;
-
-			_rootWidgetProp = _ribbon.GetType().GetProperty(
-									RootWidgetPropName,
-									BindingFlags.Instance | BindingFlags.NonPublic );
 
 			// Unhooked in OnFormClosed so the ribbon does not keep calling back into a closed
 			// form.
@@ -73,49 +73,67 @@
 			if (WindowState != FormWindowState.Maximized || string.IsNullOrEmpty(Text))
 				return;
 
-			// Looked up lazily on first paint and cached; later paints reuse the reflected
-			// objects.
-			if (_rootWidget == null) 
-			{
-				_rootWidget = _rootWidgetProp?.GetValue(_ribbon) as ParentWidgetBase;
-			}
-
-			if (_rootWidget == null)
-				return;
-
-			if (_titleBoundsProp == null)
-			{
-				_titleBoundsProp = _rootWidget.GetType().GetProperty(TitleBarTextBoundsPropName, BindingFlags.Instance | BindingFlags.Public);
-			}
-
-			if (_titleBoundsProp == null)
-				return;
-			
-			Rectangle titleBounds = (Rectangle)_titleBoundsProp.GetValue(_rootWidget);
+			Rectangle titleBounds = GetTitleBounds();
 
 			// An empty rectangle means the ribbon has no title area to size from, so nothing is
 			// drawn.
 			if (titleBounds.IsEmpty)
 				return;
 
+			DrawCenteredTitle(e.Graphics, GetCenteredTitleArea(titleBounds.Size));
+		}
+
+		/// <summary>
+		/// Reads the title rectangle of the ribbon by reflection.
+		/// </summary>
+		/// <returns>The title rectangle, or Rectangle.Empty when it cannot be read.</returns>
+		private Rectangle GetTitleBounds()
+		{
+			// Looked up lazily on first paint and cached; later paints reuse the reflected
+			// objects.
+			if (_rootWidget == null)
+			{
+				PropertyInfo rootWidgetProp = _ribbon.GetType().GetProperty(RootWidgetPropName, BindingFlags.Instance | BindingFlags.NonPublic);
+				_rootWidget = rootWidgetProp?.GetValue(_ribbon) as ParentWidgetBase;
+			}
+
+			if (_rootWidget != null && _titleBoundsProp == null)
+				_titleBoundsProp = _rootWidget.GetType().GetProperty(TitleBarTextBoundsPropName, BindingFlags.Instance | BindingFlags.Public);
+
+			if (_titleBoundsProp == null)
+				return Rectangle.Empty;
+
+			return (Rectangle)_titleBoundsProp.GetValue(_rootWidget);
+		}
+
+		/// <summary>
+		/// Returns the area of the given size that is centered over the width of the ribbon.
+		/// </summary>
+		private RectangleF GetCenteredTitleArea(Size titleSize)
+		{
 			// Align text to the center of the ribbon - titleWidth / 2
-			int textStartX = _ribbon.Width / 2 - titleBounds.Width / 2;
-			// add 8 px to center better vertically
-			Rectangle textArea = new Rectangle(textStartX, _ribbon.Top + 8, titleBounds.Width, titleBounds.Height);
+			int textStartX = _ribbon.Width / 2 - titleSize.Width / 2;
+
+			return new RectangleF(textStartX, _ribbon.Top + TitleTopOffset, titleSize.Width, titleSize.Height);
+		}
+
+		/// <summary>
+		/// Draws the form caption into the given area.
+		/// </summary>
+		private void DrawCenteredTitle(Graphics graphics, RectangleF textArea)
+		{
 			// Matches the system caption colours so an inactive window shows a dimmed title.
 			Color titleColor = ActiveForm == this ? SystemColors.ActiveCaptionText : SystemColors.InactiveCaptionText;
 
 			using (SolidBrush brush = new SolidBrush(titleColor))
 			{
-				// charactes falling outside of the rendering area should be hidden
-				RectangleF textArea_RectF = new RectangleF(textArea.X, textArea.Y, textArea.Width, textArea.Height);
-
 				// The caller's rendering hint is restored after drawing so later painting on the
 				// same Graphics is not affected.
-				var hint = e.Graphics.TextRenderingHint;
-				e.Graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAliasGridFit;
-				e.Graphics.DrawString(Text, this.Font, brush, textArea_RectF );
-				e.Graphics.TextRenderingHint = hint;
+				var hint = graphics.TextRenderingHint;
+				graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAliasGridFit;
+				// characters falling outside of the rendering area should be hidden
+				graphics.DrawString(Text, this.Font, brush, textArea);
+				graphics.TextRenderingHint = hint;
 			}
 		}
 
